An ambient preset keeps its ambient, sun and fog colors and its sun angles as plain float arrays in saved data. If a preset file is hand-edited or truncated, one of these arrays can be empty, missing its alpha, or shorter than three values. Reading the matching property then either fails or gives a nonsense value. That stops the whole preset from being applied, and it also breaks the material setup that reads the ambient color.

A damaged array should still produce a usable value. Three color components should read as an opaque color. Anything shorter should fall back to the preset's normal default. Intact presets must read exactly as they do today.

The four public properties `ambientColor`, `lightColor`, `eulerAngles` and `fogColor` each hand their private serialized array straight to an extension method. For the colors that is `ToColor()`, and for the sun angles it is `ToVector3()`. The getters check nothing first. The arrays start out at the right length from their field initializers: four values for each color and three for the angles. But they are marked `[SerializeField]` and are overwritten by whatever the saved preset contains. A preset that stores `FogColor` as three numbers, or `EulerAngles` as an empty list, reaches the extension methods as is.

I don't control `ToColor()` or `ToVector3()`, and I don't want to change them for every other caller. A color conversion that expects four components probably indexes `values[3]` and throws on a three-element array. An empty array probably throws at `values[0]`. The ambient applier reads these properties one after another and pushes them into `RenderSettings` and the sun light. One exception part-way through therefore leaves the scene half configured. `StoreStandardMaterial` and `GetVCMaterial` also read `ambientColor` for `_EmissionColor`, so a bad ambient array breaks material setup as well.

The fix belongs in the getters, because they are the single point where the stored arrays become Unity values. I will add two small private static readers next to the material methods. `ReadColor` takes the array and a fallback color. When the array is null or shorter than three values, it returns the fallback. When it has exactly three values, it builds an opaque color from them with alpha 1. Otherwise it calls `ToColor()` as the getter does today. `ReadVector3` does the same for the angles: it returns the fallback when the array is null or has fewer than three values, and otherwise calls `ToVector3()`. Each getter then calls the matching reader with its own default.

The defaults go into static readonly fields that match the field initializers. Ambient and fog use 0.44, 0.35, 0.29 with alpha 1.0, the sun light is white, and the sun angles are 45, 45, 0. A damaged preset then looks like a fresh `AmbientData` in the damaged part only. The other values in the preset still apply.

I considered fixing the arrays inside the getters by writing a corrected array back into the field. I decided against it. A getter that mutates serialized state is surprising, and it would quietly change the saved data just because something looked at it. The setters already write a full array through `ToArray()`. Any code that assigns the property repairs the stored value on the next save, and until then reading is enough.

I also considered checking the arrays once after load instead of on every read. That needs a hook that this plain `[Serializable]` class does not have. The presets are probably filled by a JSON overwrite, and callers reach the values only through the properties anyway. Checking on read covers every path without new callbacks and without changing the stored format. The field names and array shapes that saved presets depend on stay exactly as they are.

The three-component case gets special handling rather than the fallback. Three numbers in a color slot almost certainly mean an RGB color written without alpha. Treating it as opaque keeps the author's intent, whereas throwing it away would be harsher than needed. For the angles, three values are the full shape, so anything that long goes on to `ToVector3()` unchanged. Arrays with four or more color values also go straight to `ToColor()`, so every preset that works today returns identical colors.

Two examples show the difference. First, a preset loaded with `FogColor` as [0.2, 0.3, 0.4]. Today `fogColor` goes through `ToColor()` on a three-element array, which probably throws before fog is applied. With the change, `fogColor` returns (0.2, 0.3, 0.4, 1). Second, `EulerAngles` loaded as an empty array. Today `ToVector3()` probably fails on the first index. With the change, `eulerAngles` returns (45, 45, 0), the same angle a fresh preset has. A normal four-value `AmbientColor` of 0.44, 0.35, 0.29, 1.0 reads the same before and after.

Some things stay open. Non-finite numbers and out-of-range color components pass through as they do today, because they are valid arrays and clamping them would change what intact presets return. Arrays longer than four still go to `ToColor()`, which keeps the present behaviour for them. The class header describes the conversions, so I will add a sentence there saying that short or missing arrays fall back. The names callers rely on, the properties and the two material methods, keep their signatures. The existing checks on the default name and on stored standard materials still hold.

A test should load a preset with `JsonUtility.FromJsonOverwrite`, since the arrays are private serialized fields. It should give `FogColor` three values and check that `fogColor` comes back opaque with those components. It should give `EulerAngles` an empty list and check for (45, 45, 0). It should give `AmbientColor` a single value, read `ambientColor` to get the default, and check that `GetVCMaterial` then succeeds and sets that default as `_EmissionColor`. A fresh `AmbientData` should also still report its initial colors unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one serializable ambient lighting preset: ambient, sun and fog settings, plus lists of the
  * materials the preset drives. Colors and sun angles are kept as private float arrays marked for
- * serialization. Properties convert them with ToColor, ToVector3 and ToArray. The two material
+ * serialization. Properties convert them with ToColor, ToVector3 and ToArray; an array that is
+ * missing or too short reads as the field's default, and a three-value color reads as opaque.
+ * The two material
  * methods read ambientColor and the vc fields at the moment they run, so later changes to those
  * fields do not reach materials already stored or created.
  */
@@ -67,7 +69,7 @@
     {
         get
         {
-            return AmbientColor.ToColor();
+            return ReadColor(AmbientColor, DefaultAmbientColor);
         }
         set
         {
@@ -79,7 +81,7 @@
     {
         get
         {
-            return LightColor.ToColor();
+            return ReadColor(LightColor, DefaultLightColor);
         }
         set
         {
@@ -94,7 +96,7 @@
     {
         get
         {
-            return EulerAngles.ToVector3();
+            return ReadVector3(EulerAngles, DefaultEulerAngles);
         }
         set
         {
@@ -106,7 +108,7 @@
     {
         get
         {
-            return FogColor.ToColor();
+            return ReadColor(FogColor, DefaultFogColor);
         }
         set
         {
@@ -175,4 +177,43 @@
         vcControlledMaterials.Add(newMaterial);
         return newMaterial;
     }
+
+    // Fallbacks match the field initializers, so a damaged array reads like a fresh preset.
+    private static readonly Color DefaultAmbientColor = new Color(0.44f, 0.35f, 0.29f, 1.0f);
+    private static readonly Color DefaultLightColor = Color.white;
+    private static readonly Color DefaultFogColor = new Color(0.44f, 0.35f, 0.29f, 1.0f);
+    private static readonly Vector3 DefaultEulerAngles = new Vector3(45f, 45f, 0f);
+
+    /// <summary>
+    /// Reads a serialized color that may have been hand-edited or truncated. Fewer than three
+    /// values give the fallback, exactly three are read as an opaque color, and anything longer
+    /// is converted as before.
+    /// </summary>
+    private static Color ReadColor(float[] values, Color fallback)
+    {
+        if (values == null || values.Length < 3)
+        {
+            return fallback;
+        }
+
+        if (values.Length == 3)
+        {
+            return new Color(values[0], values[1], values[2], 1.0f);
+        }
+
+        return values.ToColor();
+    }
+
+    /// <summary>
+    /// Reads serialized angles, giving the fallback when fewer than three values are stored.
+    /// </summary>
+    private static Vector3 ReadVector3(float[] values, Vector3 fallback)
+    {
+        if (values == null || values.Length < 3)
+        {
+            return fallback;
+        }
+
+        return values.ToVector3();
+    }
 }
